The vertical marker can only be placed by dragging its label or by typing a number, so lining it up with a particular point on the curve takes a very steady hand. A drag that goes wrong also cannot be abandoned, and the earlier reading is lost.

Once the label has been clicked, Left and Right should move the marker by one pixel, or by ten with Shift held. Home and End should take it to the two edges of the chart. Escape during a drag should bring back the value the marker had when the drag began. Dragging, zooming and typed values should work as they do now.

The marker exists to read an X value, yet the only fine control over it is the mouse. A press on toggle sets isDragging, records clickPosition and captures the mouse, and each mouse move then recomputes the offset. Nothing in those handlers listens to the keyboard. The typed input in the menu handler is exact, but it only helps someone who already knows the number, not someone who is looking for a peak on the curve.

The second gap is that a drag destroys the previous reading. The move handler writes _X on every mouse move, and the press handler keeps no copy of the old value. If the marker stands at 12 and the user grabs it by mistake, 12 is gone after the first move. The only way back is to remember it and type it in again.

The most important choice is what a step is measured in. I choose pixels, because the drag already works that way: it places the label's right edge on the canvas and turns that position into a data value through getPointDecart. One pixel is the smallest move a user can see, and it becomes a finer data step wherever zooming stretches the axis. A fixed data step would need a notion of a sensible increment for every chart, and nothing in these lines supplies one.

The keyboard needs exactly what the tail of the move handler does: clamp the edge between 0 and Canvas_width, read _X back from the final position, and rebuild the text. Copying that into a key handler would leave two versions of the clamping rule to drift apart. I therefore pull it into MoveEdgeTo, which takes the position of the right edge, and let both the drag and the keys call it. The drag passes the cursor position minus the grab point plus the label width, which is the same edge it works with today.

Expressing the move in terms of the edge also simplifies the clamp. The present code compares transform.X plus toggle.ActualWidth with the limits and then corrects the offset. With a 40-wide label and a Canvas_width of 500, a raw offset of -60 means an edge of -20. Today that offset becomes -40. In the new form the edge becomes 0 and the offset is 0 minus 40, again -40. A raw offset of 480 gives an edge of 520, which is cut to 500, and the offset is 460 both ways.

The present handler also calls getPointDecart twice per move, once before clamping and once after, and the second result overwrites the first. I keep only the call after clamping. That is safe as long as getPointDecart is a plain conversion without side effects, which its use here suggests but which is worth a quick check.

For a key step I start from getX(_X) rather than from transform.X. The zoom handler truncates the offset to whole pixels, so transform.X can sit up to a pixel away from the stored value, and stepping from it would make the first press after a zoom uneven. Starting from _X makes each press one pixel away from the value actually held. This relies on getX and getPointDecart being inverses of each other, which dragging followed by zooming already depends on.

Take an edge at 300 with the 40-wide label, so the offset is 260. Pressing Right today leaves the marker at 300. With the new handler the edge goes to 301 and the offset to 261, and _X is read from 301. Shift and Right go to 310 instead. From 495, Shift and Right ask for 505, which MoveEdgeTo cuts to 500, so the marker stops at the edge with an offset of 460. End passes Canvas_width directly and Home passes 0.

For Escape I save _X in dragStartX at the moment of the press. I save the data value and not the offset, because an offset only makes sense at the zoom and label width of that moment. Cancelling clears isDragging first, then releases the capture, so a mouse move raised by the release cannot shift the marker again. Then _X gets its old value, the label is placed and the text is rebuilt. In the example above, 12 comes back as exactly 12. The label itself may first land on a truncated pixel, as it does after a zoom.

Keys only arrive if the control can hold keyboard focus, and a UserControl is not focusable by default. I set Focusable in the constructor and call Focus when the label is pressed, so the marker the user last touched is the one that reacts. That is important with several markers on one chart. I listen on PreviewKeyDown, so the handler also works if focus ends up on something inside the control.

The handler should take only its own keys. Left, Right, Home and End are marked as handled even while a drag is running, although they do nothing then; otherwise an arrow key could move the focus to another element and Escape would no longer reach the marker. Escape is handled only during a drag, so that a surrounding window can still use it at any other time. All other keys pass through untouched.

The label width changes when the text gains or loses a digit, and ActualWidth is only refreshed at the next layout. Two quick presses can therefore both use the old width. The stored value is unaffected, because _X comes from the edge and not from the offset. The SizeChanged handler computes its offset from getX(_X) with the new width, so it should put the edge back in the right place.

With the keyboard and the cancel added, the text formatting and the truncated placement would each gain another copy. The formatting expression already appears in the constructor, the drag and the menu handler, and the truncated placement in the zoom and menu handlers. I move them into UpdateText and PlaceLabel and call those everywhere. The expressions stay the same, including the rounding to TextHorizontalLength plus 2, so the displayed values do not change. The order in the menu handler also stays: store _X, place the label, rebuild the text.

A test should pin the edge positions: 300 to 301 and 310, 495 with Shift to 500, and Home and End at 0 and Canvas_width. It should also check that the drag offsets of -60 and 480 still end at -40 and 460, and that Escape restores the exact value held before the drag, also when a zoom happens in between. By hand I would check that taking focus does not scroll a surrounding panel, and that letting go of the button after Escape leaves the restored marker alone.

@@ -3,12 +3,17 @@
  * right edge of the label, transform.X plus toggle.ActualWidth, marks the position. Because of
  * that, every conversion between _X and the offset adds or subtracts the label's width. Displayed
  * values come from util.getCurrentValueWithMeasurement against the chart's MaxX.
+ *
+ * A press on the label also gives the marker keyboard focus. Left and Right then move the right edge
+ * by one pixel, or by ten with Shift, and Home and End move it to the edges of the chart. Escape
+ * during a drag restores the value the marker had when the drag began.
  */
 using DalriRex.GraphView;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DalriRex.GraphicView.Marker
@@ -31,6 +36,12 @@
 
         private TranslateTransform transform; 
         private bool isDragging;
+        // Value of _X at the moment the drag began, restored when the drag is cancelled.
+        private double dragStartX;
+
+        // Distance in pixels covered by one press of an arrow key, without and with Shift.
+        private const double KeyStep = 1;
+        private const double LargeKeyStep = 10;
 
         
         public VerticalMarker(GraphViewModel viewModelGraph)
@@ -49,11 +60,10 @@
             toggle.FontSize = 10;
             _viewModelGraph = viewModelGraph;
 
-            double mesure = util.getCurrentValueWithMeasurement(_X, _viewModelGraph._parent.Items.MaxX);
-            // Uses the same rounding and format as the horizontal marker, with
-            // TextHorizontalLength setting the decimals. That length plus 2 must stay within
-            // Math.Round's limit of 15.
-            toggle.Text = String.Format("{0:#################0.###################}", Math.Round(mesure, _viewModelGraph.TextHorizontalLength + 2));
+            // A UserControl is not focusable by default, and without focus no key reaches it.
+            this.Focusable = true;
+
+            UpdateText();
 
 
             //событие при отдалении графика
@@ -61,7 +71,7 @@
             {
                 // Places the label so its right edge sits on the zoomed pixel position of _X,
                 // truncated to whole pixels.
-                transform.X = (int)(viewModelGraph.getX(_X)-toggle.ActualWidth);
+                PlaceLabel();
 
             };
 
@@ -73,6 +83,10 @@
                 {
                     isDragging = true;
                     clickPosition = (PointEx)e.GetPosition(this);
+                    dragStartX = _X;
+
+                    // The marker pressed last is the one that reacts to the keyboard.
+                    this.Focus();
                                        
                     this.CaptureMouse();
 
@@ -94,31 +108,12 @@
 
                     // Subtracting the grab point keeps the label under the cursor at the point
                     // where it was pressed.
-                    transform.X = currentPosition.X - clickPosition.X;
-
-                    _X = _viewModelGraph.getPointDecart(transform.X+toggle.ActualWidth, 0).X;
-
-
-                    // Keeps the label's right edge between 0 and Canvas_width. With a 40-wide
-                    // label and Canvas_width 500, an offset of -60 becomes -40 and 480 becomes
-                    // 460.
-                    if (transform.X +toggle.ActualWidth < 0)
-                    {
-                        transform.X = -toggle.ActualWidth;
-                    }
-                    if (transform.X + toggle.ActualWidth > _viewModelGraph.Canvas_width)
-                    {
-                        transform.X = _viewModelGraph.Canvas_width - toggle.ActualWidth;
-                    }
-                    // Read again after clamping so _X and the label text match the final position.
-                    _X = _viewModelGraph.getPointDecart(transform.X + toggle.ActualWidth, 0).X;
-
-
-                    mesure = util.getCurrentValueWithMeasurement(_X, _viewModelGraph._parent.Items.MaxX);
-                    toggle.Text = String.Format("{0:#################0.###################}", Math.Round(mesure, _viewModelGraph.TextHorizontalLength + 2));
+                    MoveEdgeTo(currentPosition.X - clickPosition.X + toggle.ActualWidth);
 
                 }
             };
+
+            this.PreviewKeyDown += OnMarkerKeyDown;
 
             //событие при изменении текста
             toggle.SizeChanged += (sender, e) =>
@@ -129,6 +124,98 @@
                 transform.X = value;
             };
         }
+
+        private void OnMarkerKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = isShift ? LargeKeyStep : KeyStep;
+
+            // The movement keys do nothing during a drag but are still marked as handled, so that
+            // they cannot move the focus away and keep Escape from arriving here.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (!isDragging)
+                    {
+                        MoveEdgeTo(_viewModelGraph.getX(_X) - step);
+                    }
+                    break;
+                case Key.Right:
+                    if (!isDragging)
+                    {
+                        MoveEdgeTo(_viewModelGraph.getX(_X) + step);
+                    }
+                    break;
+                case Key.Home:
+                    if (!isDragging)
+                    {
+                        MoveEdgeTo(0);
+                    }
+                    break;
+                case Key.End:
+                    if (!isDragging)
+                    {
+                        MoveEdgeTo(_viewModelGraph.Canvas_width);
+                    }
+                    break;
+                case Key.Escape:
+                    if (!isDragging)
+                    {
+                        return;
+                    }
+                    CancelDrag();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Ends the drag and returns to the value held before it. The flag is cleared first so that
+        // a mouse move raised by the release cannot shift the marker again.
+        private void CancelDrag()
+        {
+            isDragging = false;
+            this.ReleaseMouseCapture();
+
+            _X = dragStartX;
+            PlaceLabel();
+            UpdateText();
+        }
+
+        // Moves the label's right edge to the given pixel position, kept between 0 and
+        // Canvas_width. With a 40-wide label and Canvas_width 500, an edge of -20 gives an offset
+        // of -40 and an edge of 520 gives 460. _X is read after clamping so that it and the label
+        // text match the final position.
+        private void MoveEdgeTo(double edge)
+        {
+            if (edge < 0)
+            {
+                edge = 0;
+            }
+            if (edge > _viewModelGraph.Canvas_width)
+            {
+                edge = _viewModelGraph.Canvas_width;
+            }
+            transform.X = edge - toggle.ActualWidth;
+            _X = _viewModelGraph.getPointDecart(edge, 0).X;
+            UpdateText();
+        }
+
+        // Places the label for the current _X, truncated to whole pixels.
+        private void PlaceLabel()
+        {
+            transform.X = (int)(_viewModelGraph.getX(_X) - toggle.ActualWidth);
+        }
+
+        // Uses the same rounding and format as the horizontal marker, with TextHorizontalLength
+        // setting the decimals. That length plus 2 must stay within Math.Round's limit of 15.
+        private void UpdateText()
+        {
+            double mesure = util.getCurrentValueWithMeasurement(_X, _viewModelGraph._parent.Items.MaxX);
+            toggle.Text = String.Format("{0:#################0.###################}", Math.Round(mesure, _viewModelGraph.TextHorizontalLength + 2));
+        }
+
         public static void OnCanvasWidthPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
            
@@ -166,12 +253,10 @@
                 // raw input.
                 _X = util.getAbsoluteValueWithMeasurement((double)value, _viewModelGraph._parent.Items.MaxX);
 
-                transform.X = (int)(_viewModelGraph.getX(_X) - toggle.ActualWidth);
+                PlaceLabel();
                    
 
-                mesure = util.getCurrentValueWithMeasurement(_X, _viewModelGraph._parent.Items.MaxX);
-
-                toggle.Text = String.Format("{0:#################0.###################}", Math.Round(mesure, _viewModelGraph.TextHorizontalLength + 2));
+                UpdateText();
 
 
             }
